Serializing a tutorial always includes the label of the folder it is filed in. That label only means something in the author's own environment, so it is noise when a tutorial is shared elsewhere. Let callers leave the folder out on request, with normal saves unchanged.

SerializeOpenTag ends by passing XML_ATTRIBUTE_FOLDER to the writer with one of two values: null when Folder is null, otherwise the label AssetDAO.GetLabel returns for Folder.ID. Only the tutorial's own state decides between them. A caller producing a copy for another environment would have to clear Folder first and restore it afterwards, which changes the model just to influence its output.

I want a switch on the tutorial that defaults to false, so existing callers keep getting the folder label. An extra parameter on SerializeOpenTag is not workable, because the method overrides a base member with a fixed signature. Putting the condition into the existing conditional expression is the smallest step: the omitted case passes the same null that a tutorial without a folder passes today, so no new kind of value reaches WriteOptionalAttributeName. Checking the switch first also means the label lookup is not made when its result is unwanted.

Take a tutorial whose folder label is Onboarding. Today the value passed is always Onboarding. Afterwards it is still Onboarding with the switch off, and null with it on. A tutorial with no folder passes null either way. The attribute name stays as it is, and the switch itself is never written, so the stored format gains nothing new. A tutorial reloaded from output without the folder probably ends up with no folder, as one saved without a folder does, though the reader needs checking for that.

The switch lives only on the instance, so a caller who sets it on a live model object should reset it before a normal save, or the folder is lost from that save; the property's comment has to say so. If serialized text is also used for comparing versions, the same care probably applies there. A test should pin down three cases: folder set with the default, folder set with the switch on, and no folder with the switch on. It should also confirm that Folder itself is untouched after serializing.

@@ -12,6 +12,20 @@
     {
 	    partial class Tutorial
 	    {
+			#region Serialization options
+
+			/// <summary>
+			/// When true, the open tag is written as if the tutorial had no folder. Meant for output
+			/// that leaves this environment, where the folder label has no meaning.
+			/// </summary>
+			/// <remarks>
+			/// False by default. The option is not serialized and does not change the Folder itself.
+			/// Reset it before a normal save, or the folder will be missing from that save.
+			/// </remarks>
+			public bool OmitFolderOnSerialize { get; set; }
+
+			#endregion
+
 			#region ISSSerializable implementation
 
 			/// <summary>
@@ -44,8 +58,9 @@
                 // constant the constructor reads it from.
                 writer.WriteOptionalAttributeName(Serialization.FileSerializer.BaselineSolutionResgistryAttribute, this.BaselineSolutionResourceName);
                 // The folder is stored by its label, looked up through AssetDAO from the folder's
-                // ID. When no folder is set, null is passed as the value.
-                writer.WriteOptionalAttributeName(BridaNia.Model.Implementation.ModelSerializeHelper.Constants.XML_ATTRIBUTE_FOLDER, this.Folder == null ? null : DataAccess.AssetDAO.GetLabel(this.Folder.ID));
+                // ID. When no folder is set, or the caller asked to omit it, null is passed as the
+                // value.
+                writer.WriteOptionalAttributeName(BridaNia.Model.Implementation.ModelSerializeHelper.Constants.XML_ATTRIBUTE_FOLDER, (this.OmitFolderOnSerialize || this.Folder == null) ? null : DataAccess.AssetDAO.GetLabel(this.Folder.ID));
 			}
 
 			#endregion
